The skin panel fills its list only once, when the UI is first initialised. After that, reopening the panel shows the items exactly as they were drawn the first time. A skin that was unlocked or selected since then looks stale. Rows added to the skin table are never shown. The scroll also stays wherever the player last left it.

Each opening of the panel should show one item per current table row, with every item redrawn from current state and the list scrolled back to the start. Clones that already exist should be reused rather than rebuilt.

Today `OnUIInit` calls `LoadSkin`. That builds a fresh `m_Items` list and clones `m_ObjItemBase` once per row of `TDSkinItemTable.count` into the scroll content. It gives each clone its index through `SetIndex(i)` and only then hides the template. `OnPanelOpen` only opens the engine mask panel. Nothing touches the items again for the rest of the panel's life. `UIMgr.OpenTopPanel(UIID.GamingSkinPanel)` is called from the gaming panel's skin button every time the player taps it, so the panel is probably reopened many times per session while its items keep their first rendering.

`SetIndex` is the only entry point the item exposes here. It most likely reads the table row and redraws the item from it, since that is all the panel ever gives the item. So the cheapest way to make an item current again is to call `SetIndex` on it again. There is no need to destroy and re-instantiate anything.

I want the list-building logic to become a refresh that can run any number of times. `LoadSkin` becomes `RefreshSkinList`. It reads the table count, clones only as many new items as the list is short of, then walks every existing item. Items whose index is below the count are switched on and given their index again; any item beyond the count is switched off. The cloning itself moves into a small `CreateItem` helper so the refresh loop stays readable. Both names are private, so nothing outside the panel depends on them. `m_Items` stays protected and is still filled by the end of `OnUIInit`, because `OnUIInit` still runs a refresh right away. A subclass that reads it after init sees the same items it does today.

I considered tearing the clones down and rebuilding on every open, which is what simply calling the old `LoadSkin` from `OnPanelOpen` would amount to. Calling it as it stands would also stack a second set of clones on top of the first, because it never clears the content. Rebuilding properly would mean destroying objects on each open for no gain. Reusing clones keeps opening cheap and keeps each item's GameObject identity stable.

The subtle part is the template's active state. The old code relied on cloning while the template was still in its original state, which is presumably active, and hid it afterwards. Now new clones can be made on a later open, after the template has been hidden. Those clones would come out inactive and never show. So I hide the template once, up front in `OnUIInit`, and have `CreateItem` switch every clone on explicitly.

I switch the clone on after it is parented under the content and after the position and scale fix-up. That way any `Awake` or `OnEnable` on the item runs inside the canvas, not at the scene root. Activation also still happens before `GetComponent` and `SetIndex`, just as the old clone was already awake when `SetIndex` reached it. I keep the existing parenting lines (`transform.parent`, resetting z to 0 and scale to one) as they are, so placement of clones does not change.

After the refresh, `OnPanelOpen` stops any leftover scroll momentum and puts the scroll back at the start. Freshly cloned items may not be laid out yet, so I force a canvas update first. Then I set `normalizedPosition` to (0, 1), which is the top-left end. That covers a vertical or a horizontal list without my having to know which axis this scroll uses.

Two examples. Say the table has 5 rows. Under the present code, the first init makes 5 clones with indices 0 to 4, and every later opening shows those same 5 renderings untouched. Under the new code, init makes the same 5 clones and calls `SetIndex` 0 to 4. Each opening calls `SetIndex` 0 to 4 again and creates nothing. If the table later reports 6 rows, the next opening clones exactly one more item, switches it on and gives it index 5. If it reports 3, items 3 and 4 are switched off and items 0 to 2 are refreshed. An empty table leaves every item hidden and the template hidden as well.

On the first opening, `SetIndex` runs twice per item: once in init and once in open. That is harmless if `SetIndex` is just a redraw, which is probably the case. I accept it so that `m_Items` keeps its post-init contents. The header comment and the comment about hiding order both describe the old one-shot behaviour, so I rewrite them to match.

A test should pin down four things. Opening twice with an unchanged table leaves the content child count the same. A growing table adds exactly the missing clones, and they are active. A shrinking table deactivates the surplus items without destroying them. After every opening the scroll's normalized position is (0, 1).

@@ -1,8 +1,10 @@
 /*
- * Animated panel listing every skin: init clones the item template once per skin table row into
- * the scroll content, gives each clone its index and then hides the template. Opening also opens
- * the engine mask panel. Closing by button, mask or back key plays the click sound and starts the
- * hide animation, and the panel only closes itself once the hide completes.
+ * Animated panel listing every skin: init hides the item template and builds the list, and every
+ * opening refreshes it against the skin table again. Existing clones are reused, missing rows are
+ * cloned from the template, clones beyond the last row are hidden, and each shown item is given
+ * its index again so it redraws its current state. Opening also opens the engine mask panel and
+ * puts the scroll back at the start. Closing by button, mask or back key plays the click sound and
+ * starts the hide animation, and the panel only closes itself once the hide completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,37 +30,63 @@
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnCloseMask.onClick.AddListener(OnClickClose);
 
+            m_Items = new List<GamingSkinItem>();
+            // The template is only a source for clones; every clone is switched on explicitly.
+            m_ObjItemBase.SetActive(false);
 
-            LoadSkin();
+            RefreshSkinList();
         }
 
-        void LoadSkin()
+        void RefreshSkinList()
         {
-            m_Items = new List<GamingSkinItem>();
+            int count = TDSkinItemTable.count;
 
-            for (int i = 0; i < TDSkinItemTable.count; ++i)
+            // Clones are kept between openings; only the rows the list is still short of are cloned.
+            while (m_Items.Count < count)
             {
-                GameObject objItem = Instantiate(m_ObjItemBase);
-                // Assigning parent keeps the world position, so z is reset to 0 and scale to one
-                // afterwards.
-                objItem.transform.parent = m_Scroll.content.transform;
-                objItem.transform.localPosition = new Vector3(objItem.transform.localPosition.x, objItem.transform.localPosition.y, 0);
-                objItem.transform.localScale = Vector3.one;
-
-                GamingSkinItem item = objItem.GetComponent<GamingSkinItem>();
-                item.SetIndex(i);
-                m_Items.Add(item);
+                m_Items.Add(CreateItem());
             }
 
-            // Hiding comes after the loop, so the clones are made while the template is still in
-            // its original active state.
-            m_ObjItemBase.SetActive(false);
+            for (int i = 0; i < m_Items.Count; ++i)
+            {
+                GamingSkinItem item = m_Items[i];
+                bool inTable = i < count;
+                item.gameObject.SetActive(inTable);
+                if (inTable)
+                {
+                    // Giving the index again lets the item redraw whatever changed since it was last shown.
+                    item.SetIndex(i);
+                }
+            }
+        }
+
+        GamingSkinItem CreateItem()
+        {
+            GameObject objItem = Instantiate(m_ObjItemBase);
+            // Assigning parent keeps the world position, so z is reset to 0 and scale to one
+            // afterwards.
+            objItem.transform.parent = m_Scroll.content.transform;
+            objItem.transform.localPosition = new Vector3(objItem.transform.localPosition.x, objItem.transform.localPosition.y, 0);
+            objItem.transform.localScale = Vector3.one;
+
+            // The template is hidden, so the clone starts hidden too; it is switched on only once it
+            // sits under the scroll content.
+            objItem.SetActive(true);
+            return objItem.GetComponent<GamingSkinItem>();
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+
+            RefreshSkinList();
+
+            // Each opening starts from the first skin instead of where the last visit left off; the
+            // canvases are updated first so newly cloned items are laid out before the scroll moves.
+            Canvas.ForceUpdateCanvases();
+            m_Scroll.StopMovement();
+            m_Scroll.normalizedPosition = new Vector2(0f, 1f);
         }
 
         protected override void OnPanelHideComplete()
